The ESS schedule setup form has five steps, but its model offers no way to say how many are in use. Each caller has to compare a step count against every use flag itself, and when the count drops, the run and end times of the steps that fall away stay behind on the model. We want one call that takes the number of steps in use, sets all five flags and blanks the times of the unused steps. Like the setters, it should not refresh the form by itself. Counts below zero or above five must be safe. Existing properties, init and UIUpdate must keep working as they do now.

The model holds each of the five steps as three unrelated members: a run time string, an end time string and a use flag, all told apart only by a number in the name. Nothing in the class ties setRunTime03, setEndTime03 and step3Use together except a comment saying that they match by number. That is enough for bindings, which ask for one name at a time, but it gives the class no way to act on a step as a unit or on all steps in a row.

The cost lands on the callers. The heat tank and heat/air detail views work out a step count from device data and then turn it into flags by hand, with one comparison per step: one writes Step2Use as a ternary on 2 <= value, another writes Step4Use = dValue >= 4. The rule is the same each time, that step n is in use when the count is at least n, yet it is spelled out again in every view. A wrong constant in any of those comparisons would be easy to miss.

There is a second gap behind the first. A use flag and the times of its step are independent, so turning a flag off leaves the texts alone. Unless the caller also clears the strings or runs init first, a step that is no longer part of the schedule still carries the times from when it was. Whether those times are visible depends on how the form binds them, which still has to be checked, but the model should not hold times for a step it reports as unused.

Take a form that shows four steps, with SetRunTime03 at "30" and SetRunTime04 at "20", and a new count of 2. Today the caller assigns its comparisons, so Step1Use and Step2Use are true and Step3Use, Step4Use and Step5Use are false, but SetRunTime03 still returns "30" and SetRunTime04 still returns "20". With a single ApplyStepCount(2) the flags come out the same, and the run and end times of steps 3, 4 and 5 are empty strings, while steps 1 and 2 keep their text.

The rule belongs in the model, since the model is what knows that there are five steps. I could write the method over the present fields, but it would be five flag assignments followed by five conditional blocks that clear two strings each. That copies the numbered pattern once more, and it is the pattern itself that makes mistakes easy. So I move the step state into three arrays, runTimes, endTimes and stepUses, all sized by one StepCount constant, and let a short loop express the rule once.

I also consider a small step class with three members and an array of those. It groups the data a little better, but it needs its own type and construction of five instances before any property can be read. Parallel arrays need neither: string entries begin as null and bool entries as false, which is exactly how the separate fields begin. A property read before init therefore returns what it returns now.

The public surface has to stay put. The detail views assign Step1Use to Step5Use directly, and the form's bindings very probably refer to SetRunTime01 and its siblings by name. All fifteen step properties keep their names, types and accessors, and only the storage behind them changes, with step 01 at index 0 and step 05 at index 4. The one thing to be careful about is that offset: every property must read and write the same slot, and run times must not cross over into end times.

Exposing the arrays or an indexer instead of the named properties would be shorter, but it would force changes in the form and in every view for no gain in behaviour. A caller that prefers to set the flags one at a time can go on doing so, and the plain setters still do not clear any text. The blanking happens only through the new call, so nobody who merely assigns Step3Use = false sees a different result.

Out-of-range counts deserve a decision, because the number comes from device data. The comparisons that callers write today are tolerant: a count of 7 satisfies all of them and a count of 0 satisfies none. The loop condition i < count keeps that tolerance without a separate clamp. With 7, every index from 0 to 4 is below the count, so all flags are true and no text is touched. With 0 or -1 no index qualifies, so every flag is false and every time is blank. Throwing would be stricter, but it would turn an odd register value into a failure in a display path.

Notification follows the convention the class already has. The setters store silently and UIUpdate raises one notification with an empty name for everything. If ApplyStepCount raised its own, a caller that goes on to set UseSchedule and SetStep and then calls UIUpdate would refresh the whole form twice, the first time with half of the values. So it stays silent, and its comment tells the caller to finish with UIUpdate.

I leave SetStep alone in the new call, although it shows the count as text. Callers build that string from the number and a resource word for the unit, and the model has no access to the resource. Setting it here would either lose the unit or drag localisation into a class that only holds values.

init becomes simpler as a result. It blanks ten time strings and turns off five flags, which is precisely what a count of zero means, so it can call ApplyStepCount(0) and keep its own handling of UseSchedule, SetStep and SetFinish. It still ends with its single notification, and the values at that moment are the same as before. The comments that speak of the setters doing this work need new wording, as does the remark about when text is null, because step times can now be blanked without init.

One consequence should be plain to anyone adopting the call: blanking is not reversible. If the count goes from 4 to 2 and back to 4, steps 3 and 4 are in use again with empty times until the caller fills them in. That seems right for values that mirror a device, where the texts are probably written again on the next read. A time assigned to an unused step after the call is kept, so a caller should write times before applying the count, or write only those within it. The parameter is an int, so a caller holding a double has to convert it first.

A test should pin down the mapping first: assign a distinct string to each of the ten time properties and check that each one reads back its own value, which catches any slip in the indexes. Then it should fill all the times and apply counts of -1, 0, 2, 5 and 7, checking the five flags, the kept texts and the blanked ones. Finally it should confirm that ApplyStepCount raises no notification, that init raises exactly one and leaves all step times empty, and that assigning a use flag directly does not disturb the times.

@@ -1,8 +1,9 @@
 /*
  * Backs a schedule setup form with five steps, each a run time and an end time as strings with a
  * use flag, plus schedule-wide text for use state, current step and finish, and a ShowHumi switch.
- * Setters store values without notifying. Callers assign properties and then call UIUpdate, or
- * call init to clear the form, and each ends with one notification for all properties.
+ * Setters store values without notifying, and so does ApplyStepCount, which turns on the steps up
+ * to a count and blanks the rest. Callers change values and then call UIUpdate, or call init to
+ * clear the form, and each ends with one notification for all properties.
  */
 using XControls;
 
@@ -11,34 +12,21 @@
     public class SetupWndForScheduleESSV100Model : BaseNotifyPropertyChanged
     {
         /// <summary>
-        /// Text fields are null until init runs and empty strings afterwards.
+        /// Schedule-wide text is null until init runs and empty strings afterwards.
         /// </summary>
         private string useSchedule;
         private bool showHumi;
         private string setStep;
         private string setFinish;
+        private const int StepCount = 5;
         /// <summary>
-        /// Steps 01 to 05 are separate fields; each step is a pair of run time and end time with no
-        /// temperature value.
+        /// Steps 01 to 05 sit at index 0 to 4 of each array; a step is a run time, an end time and a
+        /// use flag, with no temperature value. Times start as null; init and ApplyStepCount blank
+        /// them to empty strings.
         /// </summary>
-        private string setRunTime01;
-        private string setEndTime01;
-        private string setRunTime02;
-        private string setEndTime02;
-        private string setRunTime03;
-        private string setEndTime03;
-        private string setRunTime04;
-        private string setEndTime04;
-        private string setRunTime05;
-        private string setEndTime05;
-        /// <summary>
-        /// Step1Use to Step5Use match the step pairs by number.
-        /// </summary>
-        private bool step1Use;
-        private bool step2Use;
-        private bool step3Use;
-        private bool step4Use;
-        private bool step5Use;
+        private readonly string[] runTimes = new string[StepCount];
+        private readonly string[] endTimes = new string[StepCount];
+        private readonly bool[] stepUses = new bool[StepCount];
 
         public string UseSchedule
         {
@@ -69,96 +57,114 @@
 
         public string SetRunTime01
         {
-            get => setRunTime01;
-            set => setRunTime01 = value;
+            get => runTimes[0];
+            set => runTimes[0] = value;
         }
 
         public string SetEndTime01
         {
-            get => setEndTime01;
-            set => setEndTime01 = value;
+            get => endTimes[0];
+            set => endTimes[0] = value;
         }
 
         public string SetRunTime02
         {
-            get => setRunTime02;
-            set => setRunTime02 = value;
+            get => runTimes[1];
+            set => runTimes[1] = value;
         }
 
         public string SetEndTime02
         {
-            get => setEndTime02;
-            set => setEndTime02 = value;
+            get => endTimes[1];
+            set => endTimes[1] = value;
         }
 
         public string SetRunTime03
         {
-            get => setRunTime03;
-            set => setRunTime03 = value;
+            get => runTimes[2];
+            set => runTimes[2] = value;
         }
 
         public string SetEndTime03
         {
-            get => setEndTime03;
-            set => setEndTime03 = value;
+            get => endTimes[2];
+            set => endTimes[2] = value;
         }
 
         public string SetRunTime04
         {
-            get => setRunTime04;
-            set => setRunTime04 = value;
+            get => runTimes[3];
+            set => runTimes[3] = value;
         }
 
         public string SetEndTime04
         {
-            get => setEndTime04;
-            set => setEndTime04 = value;
+            get => endTimes[3];
+            set => endTimes[3] = value;
         }
 
         public string SetRunTime05
         {
-            get => setRunTime05;
-            set => setRunTime05 = value;
+            get => runTimes[4];
+            set => runTimes[4] = value;
         }
 
         public string SetEndTime05
         {
-            get => setEndTime05;
-            set => setEndTime05 = value;
+            get => endTimes[4];
+            set => endTimes[4] = value;
         }
 
         public bool Step1Use
         {
-            get => step1Use;
-            set => step1Use = value;
+            get => stepUses[0];
+            set => stepUses[0] = value;
         }
 
         public bool Step2Use
         {
-            get => step2Use;
-            set => step2Use = value;
+            get => stepUses[1];
+            set => stepUses[1] = value;
         }
 
         public bool Step3Use
         {
-            get => step3Use;
-            set => step3Use = value;
+            get => stepUses[2];
+            set => stepUses[2] = value;
         }
 
         public bool Step4Use
         {
-            get => step4Use;
-            set => step4Use = value;
+            get => stepUses[3];
+            set => stepUses[3] = value;
         }
 
         public bool Step5Use
         {
-            get => step5Use;
-            set => step5Use = value;
+            get => stepUses[4];
+            set => stepUses[4] = value;
         }
 
         /// <summary>
-        /// Blanks the schedule text, all five step pairs and the use flags through the setters,
+        /// Marks steps 1 to count as used and the rest as unused, and blanks the times of the unused
+        /// steps. Zero or less uses no step; more than five uses all five. Raises no notification;
+        /// call UIUpdate afterwards.
+        /// </summary>
+        public void ApplyStepCount(int count)
+        {
+            for (int i = 0; i < StepCount; i++)
+            {
+                stepUses[i] = i < count;
+                if (!stepUses[i])
+                {
+                    runTimes[i] = string.Empty;
+                    endTimes[i] = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the schedule text and all five step pairs and turns the use flags off,
         /// then notifies once; ShowHumi is left as it was.
         /// </summary>
         public void init()
@@ -167,31 +173,17 @@
             SetStep = string.Empty;
             SetFinish = string.Empty;
 
-            SetRunTime01 = string.Empty;
-            SetEndTime01 = string.Empty;
-            SetRunTime02 = string.Empty;
-            SetEndTime02 = string.Empty;
-            SetRunTime03 = string.Empty;
-            SetEndTime03 = string.Empty;
-            SetRunTime04 = string.Empty;
-            SetEndTime04 = string.Empty;
-            SetRunTime05 = string.Empty;
-            SetEndTime05 = string.Empty;
+            // A count of zero blanks every step pair and turns every use flag off.
+            ApplyStepCount(0);
 
-            Step1Use = false;
-            Step2Use = false;
-            Step3Use = false;
-            Step4Use = false;
-            Step5Use = false;
-
-            // One empty-name notification refreshes every bound property, covering the setters
+            // One empty-name notification refreshes every bound property, covering the changes
             // above, which raised none.
             NotifyPropertyChanged("");
         }
 
         /// <summary>
-        /// Raises only the all-properties notification; call it after assigning properties so the
-        /// new values show.
+        /// Raises only the all-properties notification; call it after assigning properties or
+        /// applying a step count so the new values show.
         /// </summary>
         public void UIUpdate()
         {
